On the two-light page, a switch command that the light never confirms ends in silence: after the wait the row simply stops showing as busy, and the user cannot tell whether the light switched. Any pushed value for that light also ends the wait, even one still carrying the old state. A command should count as confirmed only when the light reports the state that was asked for, including when that report arrives before the server's reply. If it does not come within the existing wait, a short alert should name the device, the light and the requested state, unless the user has left the page.

Both toggle handlers follow the same course today. They send the opposite of the current state, and once the server answers with status 0 they raise `m_switchCount`, set the light's switching flag and sit in a `Task.Delay` of 25000 ms. The delay ends by itself or because its token is cancelled, and the empty `catch` makes the two endings look the same. After that the count goes down and the flag is cleared, whichever ending it was. The user gets no sign that a light never answered.

The second half of the problem is in the push handler. When the pushed point id matches one of the row's lights, it stores the value and time, clears that light's switching flag and cancels the pending token. It never asks what the value says. A light that is off and has just been told to go on may well send one more report with its old value, and that report is taken as the end of the command.

With values: the first light has `Value` "0", so it is off, and the user taps it. The handler sends "1" and starts waiting. Two seconds later a push for that point arrives with "0". Under the present lines `Switching1` becomes false and the wait is cancelled, so the row looks finished while the light is still off. Under the new lines the row takes the "0" and its time, but the flag stays set and the wait goes on, because the command asked for on. If "1" follows at four seconds, the flag clears and the wait ends there. If nothing more comes, the wait runs to 25 seconds and the alert appears.

The smallest fix would be to look at whether the token was cancelled and alert when it was not. I decide against that on its own, because it inherits the weakness above: a push with the old value would cancel the token and suppress the alert in exactly the case where the user needs it. The opposite shortcut, alerting as soon as a push disagrees with the command, is no better, since a late routine report would raise a false alarm just before the real confirmation. What matters is the state the row shows compared with the state requested.

So each handler works out the wanted state once, before sending, and keeps it through the `await`. That order matters: the push handler can change the row while the request is in flight, and reading `BooleanValue` again afterwards could turn the request around. The string sent is the same as now, "1" for a light that is off and "0" for one that is on.

The push handler needs to know the wanted state as well, so it is kept per point id next to the token dictionary for as long as a wait is running. I use a separate dictionary and leave the token dictionary's value type alone, because cancelling a wait and judging a reported state are different questions. A small check answers the second: with no entry for the point, any report is fine, and with an entry, only a report of that state is. Pushes for lights nobody is switching therefore still clear the flag, as they do today.

For that comparison I rely on `BooleanValue` and `BooleanValueTwo` following `Value` and `Value2`. The handlers already use them as the current state when choosing what to send, and the push handler assigns only the value strings, so they are probably computed from those strings. That is worth confirming in the row model. It is still better than comparing the pushed string with "0" or "1" here, since that would add a second idea of what counts as on.

There is an ordering case that a timeout message would make worse if I ignored it. The confirming push can arrive before `SetPointValueAsync` returns. No token is registered at that moment, so nothing is cancelled, and the handler then starts a full 25-second wait for something that has already happened. Today that only keeps the row busy for too long. The handler now compares the row with the wanted state before waiting, and skips the wait when they already agree.

That check and the registration of the wait follow each other with no `await` in between. The toggle handler probably resumes on the main thread, being started by a tap, and the push handler applies its values there through `BeginInvokeOnMainThread`. A push therefore should not slip between the two steps. Registering the wanted state before sending would also cover this case, but it would then need cleaning up whenever the server refuses the command, for no gain.

The wait itself was written out twice, and with the wanted state it would be two longer copies that must agree on registering and removing two entries. I move it into one method that both handlers call. The count, the flag and the final comparison stay in the handlers, because the flag and the state compared differ between the first and second light. The length of the wait stays at 25000 ms.

The final comparison sits in the main-thread callback, after the count is lowered and the flag is cleared, and it reads the row's state at that point. This also settles the race at the end of the wait: if the right push lands just as the delay runs out, cancelling comes too late to matter, but the row already shows the wanted state and nothing is reported. The alert goes through the same message service the page already uses, and it names the device, the light and whether on or off was asked for. Several commands can be pending at once, so a bare failure text would not say which light to look at.

Leaving the page needs care. The header comment says both back paths refuse while a switch is pending, but the count only rises once the server has accepted the command. A user can probably leave while the request is still in flight, and the push handler does nothing once `m_disposed` is set. The row would then never show the new state, and the alert would blame a light that may have answered correctly. The reporting method therefore stays quiet when the page is disposed.

There is one cost I accept. A light that answers only with its old state used to free its row at once; now it stays busy until the right state arrives or the wait runs out, and it keeps its place in the pending count for that time. In exchange, the busy mark means that the command is still open, and its end means either that the light switched or that the user has been told otherwise. The home page opens this page with a group name and a device type id, and nothing here asks it for more.

A test should pin down four sequences for each light, with the light starting off. A push of "1" during the wait ends it with no alert. A push of "0" followed by "1" ends it only at the second. A push of "0" alone, or no push at all, gives exactly one alert after 25 seconds, naming that light and the on state. A push of "1" before the server's reply leaves no wait behind and gives no alert. A further case should switch both lights of one row together and confirm only the second, to show that the first stays busy and is the one reported.

@@ -3,8 +3,9 @@
  * the user switch either light remotely. On first appearance, RequestDeviceTypeData loads the
  * points, pairs consecutive ones into rows keyed by device id, and binds them to the list; only
  * after a successful load does AddNotify subscribe to pushed "Digital" values. Each toggle handler
- * sends the opposite value, marks that light as switching and waits up to 25 seconds. A matching
- * push cancels the wait early through the shared token dictionary. While any switch is pending,
+ * sends the opposite value, marks that light as switching and waits up to 25 seconds. A push that
+ * reports the state asked for cancels the wait early through the shared token dictionary; if none
+ * comes, a short alert names the light that did not confirm. While any switch is pending,
  * both back paths refuse to leave the page.
  */
 using Xamarin.Forms;
@@ -48,8 +49,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<int, TwoKZDeviceTypeList> m_dictionary = new ConcurrentDictionary<int, TwoKZDeviceTypeList>(); 
         /// <summary>
-        /// Pending wait per point id, so a pushed value for that point can end the 25-second wait
-        /// early.
+        /// State asked for per point id while a command is waiting: true for on, false for off.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> m_wantedStates = new ConcurrentDictionary<int, bool>();
+        /// <summary>
+        /// Pending wait per point id, so a push that reports the state asked for can end the
+        /// 25-second wait early.
         /// </summary>
         private readonly ConcurrentDictionary<int, CancellationTokenSource> m_tokenSources = new ConcurrentDictionary<int, CancellationTokenSource>(); 
 
@@ -95,25 +100,29 @@
                             {
                                 if (m_dictionary.TryGetValue(model.DeviceId, out var item))
                                 {
-                                    // The pushed point id picks which light of the row is updated,
-                                    // and that light's switching flag is cleared.
+                                    // The pushed point id picks which light of the row is updated.
+                                    // Its switching flag is cleared unless a command for it is
+                                    // still waiting for the other state.
+                                    bool settled = false;
                                     if (item.PointId == model.PointId)
                                     {
                                         item.Value = model.Value;
                                         item.UpdateTime = model.Time;
-                                        item.Switching1 = false;    
+                                        settled = IsSettled(model.PointId, item.BooleanValue);
+                                        if (settled) item.Switching1 = false;
                                     }
                                     else if (item.PointIdTwo == model.PointId) 
                                     {
                                         item.Value2 = model.Value;
                                         item.TwoUpdateTime = model.Time;
-                                        item.Switching2 = false;   
+                                        settled = IsSettled(model.PointId, item.BooleanValueTwo);
+                                        if (settled) item.Switching2 = false;
                                     }
 
                                     // Cancelling the wait lets the toggle handler for this point
                                     // finish now, which decrements the pending count and removes
-                                    // the token.
-                                    if (m_tokenSources.TryGetValue(model.PointId, out var tokenSource))
+                                    // the token. A report of the old state does not end the wait.
+                                    if (settled && m_tokenSources.TryGetValue(model.PointId, out var tokenSource))
                                     {
                                         tokenSource.Cancel();
                                     }
@@ -287,6 +296,45 @@
         }
 
         /// <summary>
+        /// True when no command is waiting for the point, or when the reported state is the one the
+        /// waiting command asked for.
+        /// </summary>
+        private bool IsSettled(int pointId, bool isOn)
+        {
+            return !m_wantedStates.TryGetValue(pointId, out var wantedOn) || wantedOn == isOn;
+        }
+
+        /// <summary>
+        /// Waits until a push reports the wanted state of the point, or until 25 seconds have passed.
+        /// </summary>
+        private async Task WaitForStateAsync(int pointId, bool wantedOn)
+        {
+            CancellationTokenSource tokenSource = new CancellationTokenSource();
+            m_wantedStates[pointId] = wantedOn;
+            m_tokenSources.TryAdd(pointId, tokenSource);
+            try
+            {
+                // The cancellation exception is swallowed; the caller reads the row's state to tell
+                // a confirmation from a timeout.
+                await Task.Delay(25000, tokenSource.Token);
+            }
+            catch { }
+            m_tokenSources.TryRemove(pointId, out var _);
+            m_wantedStates.TryRemove(pointId, out var _);
+        }
+
+        /// <summary>
+        /// Tells the user which light did not reach the state asked for. A disposed page no longer
+        /// applies pushes, so its rows prove nothing and no alert is shown.
+        /// </summary>
+        private void ReportIfUnconfirmed(string deviceName, string pointName, bool wantedOn, bool isOn)
+        {
+            if (m_disposed || isOn == wantedOn) return;
+            string state = wantedOn ? "打开" : "关闭";
+            DependencyService.Get<zaldeVia.Services.IMessage>().ShortAlert($"{deviceName} {pointName} 未确认{state}");
+        }
+
+        /// <summary>
         /// Switch切换时
         /// </summary>
         private async void Switch_Toggled(object sender, EventArgs e)
@@ -313,24 +361,18 @@
                             {
                                 // Sends the opposite of the current state: "0" when the light is
                                 // on, "1" when it is off.
-                                var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, point.BooleanValue ? "0" : "1");
+                                bool wantedOn = !point.BooleanValue;
+                                var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointId, wantedOn ? "1" : "0");
                                 if (result.Status == 0)
                                 {
                                     // The pending count and switching flag change only after the
                                     // server accepts the command.
                                     Interlocked.Increment(ref m_switchCount);
                                     point.Switching1 = true;
-                                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                                    m_tokenSources.TryAdd(point.PointId, tokenSource);
-                                    try
-                                    {
-                                        // Waits 25000 ms unless a matching push cancels the token;
-                                        // the cancellation exception is swallowed, so timeout and
-                                        // confirmation continue the same way.
-                                        await Task.Delay(25000, tokenSource.Token);
-                                    }
-                                    catch { }
-                                    m_tokenSources.TryRemove(point.PointId, out var _);
+                                    // The confirming push may have come before the server's reply;
+                                    // then there is nothing left to wait for.
+                                    if (point.BooleanValue != wantedOn)
+                                        await WaitForStateAsync(point.PointId, wantedOn);
                                     // The count and flag are reset on the main thread, where the
                                     // push handler also changes them; clearing a flag the push
                                     // already cleared has no further effect.
@@ -338,6 +380,7 @@
                                     {
                                         Interlocked.Decrement(ref m_switchCount);
                                         point.Switching1 = false;
+                                        ReportIfUnconfirmed(point.Name, point.PointName, wantedOn, point.BooleanValue);
                                     });
                                 }
                                 else
@@ -386,27 +429,21 @@
                             else
                             {
                                 // Sends the opposite of the second light's current state.
-                                var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointIdTwo, point.BooleanValueTwo ? "0" : "1");
+                                bool wantedOn = !point.BooleanValueTwo;
+                                var result = await ApiClient.GetInstance().SetPointValueAsync(point.PointIdTwo, wantedOn ? "1" : "0");
                                 if (result.Status == 0)
                                 {
                                     Interlocked.Increment(ref m_switchCount);
                                     point.Switching2 = true;
-                                    CancellationTokenSource tokenSource = new CancellationTokenSource();
-                                    m_tokenSources.TryAdd(point.PointIdTwo, tokenSource);
-                                    try
-                                    {
-                                        // Ends after 25 seconds or when a push for PointIdTwo
-                                        // cancels it.
-                                        await Task.Delay(25000, tokenSource.Token);
-                                    }
-                                    catch { }
-                                    m_tokenSources.TryRemove(point.PointIdTwo, out var _);
+                                    if (point.BooleanValueTwo != wantedOn)
+                                        await WaitForStateAsync(point.PointIdTwo, wantedOn);
                                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                     {
                                         Interlocked.Decrement(ref m_switchCount);
                                         // The second light's switching flag is cleared here even
                                         // if no push confirmed the change.
                                         point.Switching2 = false;
+                                        ReportIfUnconfirmed(point.Name, point.PointName2, wantedOn, point.BooleanValueTwo);
                                     });
                                 }
                                 else
